A conference saved in "all on screen" or "video lecture" mode can come back in the other mode. Both are stored as type 0 and told apart only by the podium count, and the speaker count is saved as entered. The saved podium count should match the chosen mode so it survives a reload.

The four screen modes fold into two DTO types. Role-based modes keep their identity through `vad_selector`. The two type 0 modes have no flag of their own. `ModeFrom` tells them apart only by comparing `max_podiums` with `max_participants`: fewer podiums than participants means a video lecture ("1xN"), otherwise all on screen ("NxN"). `FillConferenceWithViewModelData`, however, writes `max_podiums = model.MaxSpeakers` for every mode. Nothing ties that count to the chosen mode, so the pair written out can describe the wrong one.

For example, all on screen with MaxSpeakers 4 and MaxParticipants 10 is stored today as type 0 with 4x10, and `FromDTOToViewModel` turns that into VideoLecture. A video lecture with MaxSpeakers 10 and MaxParticipants 10 is stored as 10x10 and reads back as AllOnScreen. After the fix, the first is stored as 10x10 and reads back as AllOnScreen. The second is stored as 1x10 and reads back as VideoLecture.

The stored shape has to stay as it is. A new DTO field or another type code would change what the server gets. I could also make `ModeFrom` smarter, but the data it gets does not carry the mode, so the write side has to produce the pair the read side expects. The file already says what the two modes look like. All on screen gives everyone a podium, and the video lecture has one speaker, the master, which `RecordingFor` already assumes. So when saving, all on screen takes the participant count as its podium count, the video lecture takes one podium, and the role-based modes keep `model.MaxSpeakers` as before. The class summary should also state what "SxP" holds for the two type 0 modes.

One edge case remains. A video lecture limited to a single participant is stored as 1x1 and still reads back as all on screen. With one participant the two modes cannot be told apart, so I leave that alone. Tests should round-trip each type 0 mode through both methods with MaxSpeakers both below and equal to MaxParticipants and check that the mode comes back unchanged. They should also check that role-based modes still store `model.MaxSpeakers` as given.

@@ -9,7 +9,8 @@
     /// Copies the settings screen's ConferenceModel to the Conference DTO and back. The four modes
     /// are stored as the DTO type (0 for all on screen and video lecture, 2 for the role-based
     /// modes) with vad_selector 1 marking the smart meeting, and the "SxP" option as max_podiums x
-    /// max_participants. IsAutoTerminationEnabled has no DTO field and is not carried over.
+    /// max_participants: NxN for all on screen and 1xN for the video lecture, so the two type 0
+    /// modes can be told apart. IsAutoTerminationEnabled has no DTO field and is not carried over.
     /// </summary>
     public static class ConferenceMapper
     {
@@ -30,8 +31,22 @@
             // The smart meeting picks its speakers by voice activity; the moderated mode leaves it
             // to the moderator.
             conference.vad_selector = isSmartMeeting ? 1 : 0;
-            conference.max_podiums = model.MaxSpeakers;
             conference.max_participants = model.MaxParticipants;
+            // The type 0 modes are read back from the podium count (see ModeFrom), so the stored
+            // "SxP" must match the mode: all on screen gives everyone a podium and the video
+            // lecture has its one speaker.
+            switch (model.Mode)
+            {
+                case ConferenceModel.ConferenceMode.AllOnScreen:
+                    conference.max_podiums = conference.max_participants;
+                    break;
+                case ConferenceModel.ConferenceMode.VideoLecture:
+                    conference.max_podiums = 1;
+                    break;
+                default:
+                    conference.max_podiums = model.MaxSpeakers;
+                    break;
+            }
 
             // A virtual room has no time: schedule type -1. Otherwise the meeting's own schedule is
             // used, so the conference follows the appointment.
